A monster that has already wound up its strike still hurts the player even when the player kills it in the short moment before the blow lands. A cut in that same moment also fails to hold the blow back, although every other hit does. A killed monster should never deal damage, and a hit should delay a strike that is wound up but has not yet landed.

The damage to the player comes from HurtD, which sends Hurt with dam to the player object. The strike is probably not sent at once. Update most likely runs hurtTime down while isShow and isAttack hold, then schedules HurtD through Invoke with a short delay and clears isAttack. From that moment the blow exists only as a pending Invoke. Nothing in Cut2 or SCut looks at it.

This leaves two gaps. The first is a killing cut that lands inside that window. Cut2 sets isDead and spawns the soul effect, but the queued HurtD still fires, so a dead monster hurts the player. Take bloodN 40 and a cut with j 50. SCut plays "die", Cut2 drops bloodN to -10 and flags isDead, and the player still takes the damage moments later. After the change, the death branch cancels the pending HurtD and clears isAttack, and no Hurt message goes out. The second gap is a cut that does not kill. SCut raises hurtTime to at least 0.4, as its comment says. But isAttack is already false at that point, so the timer no longer drives anything, and the queued HurtD lands anyway. With bloodN 200 and j 50, the monster drops to 150 and the player is hit on time, as if the cut never happened. After the change, SCut sees the pending HurtD through IsInvoking, cancels it and sets isAttack back to true. The existing check then lifts the negative hurtTime to 0.4, so the strike is wound up again from that point.

I considered only guarding HurtD with an isDead check. That covers the kill but not the interrupted strike, and it would leave a stale Invoke queued on a dying object. Cancelling at the two moments that matter keeps the logic next to what causes it: the killing cut in Cut2 and the landed hit in SCut. The re-arm in SCut is skipped when isDead is already set. SCut calls Cut2 before reaching that point, so the killing cut has already cancelled the strike and must not revive it.

Some edge cases need care. A strike that is re-armed does not replay its swing sound, because isSound has already been spent. That seems right, since the swing has already been heard. Attack, sent by an expired wound, does not change, and neither does the case where no strike is pending: IsInvoking returns false, and SCut only applies its 0.4 floor as before. After death, isAttack stays false, so nothing re-arms a strike while the reward countdown runs. I extend the comment in SCut so it says that a wound-up strike is also called back.

A test should cut a monster to zero health after its strike is scheduled but before it lands, and check that the player's health is unchanged. A second case should land a non-killing cut in the same window and check that the damage arrives later rather than at the original moment.

@@ -253,6 +253,9 @@
 						shang.SendMessage("StopRefresh");
 					}
 					isDead=true;
+					// A strike that was already scheduled must not land once the monster is dead.
+					CancelInvoke("HurtD");
+					isAttack=false;
 					Instantiate(Resources.Load("hun3"),transform.position,Quaternion.identity);
 				}
 			}
@@ -318,7 +321,13 @@
 			}
 			Cut2(j);
 			cd=0.05f;
-			// Each hit delays a pending strike to at least 0.4 on the hurtTime timer.
+			// Each hit delays a pending strike to at least 0.4 on the hurtTime timer. A strike that
+			// is already wound up (HurtD scheduled but not yet landed) is called back and re-armed,
+			// so the hit interrupts it as well. A killing cut has cancelled it for good in Cut2.
+			if (!isDead&&IsInvoking("HurtD")){
+				CancelInvoke("HurtD");
+				isAttack=true;
+			}
 			if (hurtTime<0.4f){
 				hurtTime=0.4f;
 			}
